The boat explosion chain always plays at one fixed size. Every step's offsets and effect sizes are hard-coded for a single boat, and the last step has a `scale` value that is fixed at 1 and cannot be changed from outside. A smaller or larger boat therefore gets blasts in the wrong places and at the wrong size. Code that builds the chain should be able to give a size multiplier. That multiplier should move the blast points and resize the effects in all five steps. Existing callers that pass only position and speed must see exactly what they see today.

The chain runs five steps chosen by `effectNumber`. Each step sets `inPosition` to a literal multiplied by `Game1.Scaler1600` and then spawns effects at `position + inPosition`. The sizes are also literals. Step 1 uses 27 for the blue explosion, a `new Vector2(25f, 20f)` light, `Helper.FixX(10.5f) * 1 * Helper.Rand(...)` for the debris and 40f for the distortion. Steps 2 to 4 follow the same pattern. Step 5 already has the idea of a size multiplier: a local `float scale = 1;` with a comment saying it multiplies most sizes in that step. Nothing can set it, and the earlier steps ignore it. The `* 1 *` in the debris lines reads like a leftover slot for the same multiplier.

The only way the chain is built today is through the chain chooser in the effect manager, which calls `new HumanBoatChain(position, speed)`. That call has to keep working unchanged and give identical results. So the multiplier is an extra, optional input. I keep the two-argument constructor and have it delegate to a new three-argument one with 1f. That is the smallest change that keeps the chooser compiling and behaving as before.

The value lives in a private field, `chainScale`, with a field initializer of 1f. The initializer matters. The three-argument constructor can only assign the field in its body, and that body runs after `BasicChain`'s constructor. If the base constructor happened to call `EffectChooser` directly, a field that defaulted to 0 would shrink the first step to nothing. With the initializer, the worst case is that an early step plays at the old size. I expect `BasicChain` only drives `EffectChooser` from its update, but that still has to be checked. The field is not readonly. Keeping it as a plain field with an initializer reads naturally next to the other mutable chain state.

I considered a public settable property instead of a constructor argument. A property could be changed partway through the chain, so some steps would play at one size and later steps at another. A property also gives callers no obvious moment at which to set it. A constructor argument fixes the scale for the whole sequence, which is what "this boat is this big" means.

The offsets are the first thing to scale. In steps 1 to 4 I write the multiplier inline next to the existing factor, so `Game1.Scaler1600 * 43f` becomes `Game1.Scaler1600 * 43f * chainScale`, and so on. The `EffectChooser` summary describes exactly that pattern ("43 becomes 43 * Scaler1600"), so that comment has to change with it. Step 3 sets its offset twice: once for the light at (124, 44) and again for the blast at (132, 45). Both assignments get the factor. The comment that names the first offset is updated to say it is multiplied by the chain scale.

Step 5 is different. Its offset lines are followed a few lines later by whitespace-only lines and then the `scale` declaration. I leave the offset lines alone. Instead, `scale` is initialised from `chainScale`, and the next line applies `inPosition *= scale;`. Since `inPosition.X` is assigned member by member, `inPosition` is a `Vector2` field, so `*=` with a float is valid. The result matches what the inline form would give, and it happens before `center` is captured. Every effect that uses `center` or `position + inPosition` therefore still shares one point, which the existing comment about `center` promises.

For sizes, I scale what reads as physical extent: explosion sizes (27, 24, 16), smoke sizes (32, 52), distortion sizes (40f), the wave debris size (160), light extents (`new Vector2(25f, 20f)`, `new Vector2(45f, 25f)`, `new Vector2(35f, 25f)`) and the debris spread from `Helper.FixX(...)`. In step 5, several values already use `scale` and pick up the new value automatically. I deliberately leave the debris counts (12, 22) alone, as well as the timings (`timeToNext`), the shakes, the sound and the colours. A smaller boat does not need fewer steps or a different rhythm. Changing shake strength would be a separate decision about how the screen reacts, and it is not part of this task.

One existing quirk in step 5 remains: a `DebrisExplosionSlow` call passes `speed * scale * 0.3f`. Its velocity, not just its size, follows the scale. That was always the meaning of `scale` in that line. At the default of 1 it changes nothing, so I keep it rather than quietly changing how that debris moves.

The debris lines change from `Helper.FixX(10.5f) * 1 * Helper.Rand(.9f, 1.1f)` to `Helper.FixX(10.5f) * chainScale * Helper.Rand(.9f, 1.1f)`. This matches the shape step 5 already uses with `Helper.FixX(20) * scale * Helper.Rand(...)`. `Vector2 * float` is a standard XNA operator, so multiplying the light-size vectors is fine. The plain size arguments become floats, such as `27 * chainScale`. Step 5 already passes float sizes like `60 * scale` to `CreateEffect`, so that overload exists.

Here is an example at the default. With the two-argument constructor, `chainScale` is 1. Step 1's offset stays `(43 * Scaler1600, 42 * Scaler1600)`, the light stays 25 by 20, and the distortion in step 5 stays 40 * 4 * 1 = 160 on each axis. Multiplying a float by exactly 1f returns the same value, so the chooser's chain is bit-for-bit what it is now.

Here is an example at half size, with scale 0.5. Step 1's offset becomes `(21.5 * Scaler1600, 21 * Scaler1600)`, its blue explosion is 13.5 and its light 12.5 by 10. Step 2's blast sits at `(101 * Scaler1600, 22.5 * Scaler1600)`. Step 5's wave debris is 80 and its cannon distortion 40 * 4 * 0.5 = 80. All blast points pull in toward the chain position by half, which is what a boat half as long needs. The step 5 comment currently shows the 160 arithmetic, so I extend it with the 0.5 case and say that it now also covers the offset.

For edge cases, a scale of 0 or below would collapse or mirror the offsets and give zero or negative sizes. I treat that as a caller error and do not silently clamp it, because clamping would hide the mistake. The default branch, which stores a new `Empty`, is unaffected. So is the trailing `posChangeble = true;`.

A test should pin two things. First, a chain built with two arguments spawns effects at the same positions and sizes as before for every step. Second, a chain built with 0.5 puts each step's effects at half the offset from `position`, with step 3's light and blast still at their two distinct points. Where a fake effect manager can record arguments, the step 5 distortion size should come out as 80 by 80.

@@ -7,61 +7,73 @@
 {
     /// <summary>
     /// Explosion sequence for the boat. Each step spawns its effects at an offset from the chain
-    /// position, and the steps are selected by effectNumber 1 to 5.
+    /// position, and the steps are selected by effectNumber 1 to 5. An optional chain scale
+    /// multiplies the offsets and effect sizes of every step, for smaller or larger boats.
     /// </summary>
     public class HumanBoatChain : BasicChain
     {
+        /// <summary>
+        /// Multiplier for offsets and effect sizes in every step. 1 keeps the literal values.
+        /// </summary>
+        private float chainScale = 1f;
+
         public HumanBoatChain(Vector2 position, Vector2 speed)
+            : this(position, speed, 1f)
+        {
+        }
+
+        public HumanBoatChain(Vector2 position, Vector2 speed, float scale)
             : base(position, speed)
         {
+            chainScale = scale;
             // Kept equal to the number of cases in EffectChooser, which are 1 to 5.
             maxEffectNumber = 5;
         }
 
         /// <summary>
         /// Spawns the effects for step effectNumber. Offsets are written as literals multiplied by
-        /// Game1.Scaler1600, so 43 becomes 43 * Scaler1600.
+        /// Game1.Scaler1600 and chainScale, so 43 becomes 43 * Scaler1600 * chainScale.
         /// </summary>
         protected override void EffectChooser()
         {
             switch (effectNumber)
             {
                 case 1:
-                    inPosition.X = Game1.Scaler1600 * 43f;
-                    inPosition.Y = Game1.Scaler1600 * 42f;
+                    inPosition.X = Game1.Scaler1600 * 43f * chainScale;
+                    inPosition.Y = Game1.Scaler1600 * 42f * chainScale;
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 50;
                     // All effects in this step sit at position + inPosition, so inPosition must be
                     // assigned before the first Create call.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 27, Color.White);
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(25f, 20f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 27 * chainScale, Color.White);
+                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(25f, 20f) * chainScale, new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
                     // GetLastCreated returns the effect created most recently, so these two calls
                     // must stay directly after the CreateLight above. Any Create call placed
                     // between them would retarget both.
                     Game1.effectManager.GetLastCreated().GiveImpulse(speed);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(255);
 
-                    Game1.effectManager.CreateDebrisNoResFix(12, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(10.5f) * 1 * Helper.Rand(.9f, 1.1f), Color.White);
+                    Game1.effectManager.CreateDebrisNoResFix(12, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(10.5f) * chainScale * Helper.Rand(.9f, 1.1f), Color.White);
                     // Targets the debris from the line above, not the light created earlier.
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     AudioManager.Play("sfx_explosion_generic_regular_1");
                     Game1.PostEffect.shake.CreateShake(0.1f, 1, 0.2f, .75f, 3);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f, Color.White * 0.75f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f * chainScale, Color.White * 0.75f);
                     break;
                 case 2:
-                    inPosition.X = Game1.Scaler1600 * 202f;
-                    inPosition.Y = Game1.Scaler1600 * 45f;
+                    inPosition.X = Game1.Scaler1600 * 202f * chainScale;
+                    inPosition.Y = Game1.Scaler1600 * 45f * chainScale;
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 27, Color.White);
-                    Game1.effectManager.CreateDebrisNoResFix(12, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(10.5f) * 1 * Helper.Rand(.9f, 1.1f), Color.White);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 27 * chainScale, Color.White);
+                    Game1.effectManager.CreateDebrisNoResFix(12, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(10.5f) * chainScale * Helper.Rand(.9f, 1.1f), Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, inPosition + position, speed * 0.3f, 32, new Color(70, 70, 70) * 0.95f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, inPosition + position, speed * 0.3f, 32 * chainScale, new Color(70, 70, 70) * 0.95f);
                     Game1.PostEffect.shake.CreateShake(0.1f, 2, 0.2f, .75f, 4);
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(25f, 20f), new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f); 
+                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(25f, 20f) * chainScale, new Color(255, 196, 46) * 0.85f, 0.15f, 0.2f);
                     Game1.effectManager.GetLastCreated().GiveImpulse(speed);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f, Color.White * 0.75f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f * chainScale, Color.White * 0.75f);
 
                     timeToNext = 150;
                     // A second shake with different values in the same step, on top of the one
@@ -70,35 +82,36 @@
                     break;
 
                 case 3:
-                    inPosition.X = Game1.Scaler1600 * 124f;
-                    inPosition.Y = Game1.Scaler1600 * 44f;
-                    // This light uses the first offset (124, 44). inPosition is overwritten below
-                    // before the explosion, so the light and the blast sit at different points.
-                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(45f, 25f), new Color(255, 196, 46) * 0.65f, 0.25f, 0.9f);
+                    inPosition.X = Game1.Scaler1600 * 124f * chainScale;
+                    inPosition.Y = Game1.Scaler1600 * 44f * chainScale;
+                    // This light uses the first offset (124, 44) times the chain scale. inPosition
+                    // is overwritten below before the explosion, so the light and the blast sit at
+                    // different points.
+                    Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(45f, 25f) * chainScale, new Color(255, 196, 46) * 0.65f, 0.25f, 0.9f);
                     Game1.effectManager.GetLastCreated().GiveImpulse(speed);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
-                    inPosition.X = Game1.Scaler1600 * 132f;
-                    inPosition.Y = Game1.Scaler1600 * 45f;
+                    inPosition.X = Game1.Scaler1600 * 132f * chainScale;
+                    inPosition.Y = Game1.Scaler1600 * 45f * chainScale;
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 150;
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 24, Color.White);
-                    Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.8f, Helper.FixX(14.5f) * 1 * Helper.Rand(.9f, 1.1f), Color.White);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 24 * chainScale, Color.White);
+                    Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.8f, Helper.FixX(14.5f) * chainScale * Helper.Rand(.9f, 1.1f), Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     Game1.PostEffect.shake.CreateShake(0.1f, 2, 0.2f, .75f, 4);
                     AudioManager.Play("sfx_explosion_generic_regular_1");
                     break;
 
                 case 4:
-                    inPosition.X = Game1.Scaler1600 * 93f;
-                    inPosition.Y = Game1.Scaler1600 * 27f;
+                    inPosition.X = Game1.Scaler1600 * 93f * chainScale;
+                    inPosition.Y = Game1.Scaler1600 * 27f * chainScale;
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 100;
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 16, Color.White);
-                    Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * 1 * Helper.Rand(.9f, 1.1f), Color.White);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 16 * chainScale, Color.White);
+                    Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * chainScale * Helper.Rand(.9f, 1.1f), Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     break;
                 case 5:
@@ -108,25 +121,27 @@
                     velChangable = false;
                     timeToNext = 100;
                   
-                    // scale multiplies most sizes in this step. At 1 they keep their literal
-                    // values, so the distortion size below is 40 * 4 * 1 = 160 on each axis.
-                    float scale = 1;
+                    // scale is the chain scale and multiplies the offset above and most sizes in
+                    // this step. At the default of 1 they keep their literal values, so the
+                    // distortion size below is 40 * 4 * 1 = 160 on each axis; at 0.5 it is 80.
+                    float scale = chainScale;
+                    inPosition *= scale;
                 
                    
                     {
 
                    
 
-                        Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, position + inPosition, speed * 0.3f, 160, 0.2f, 0.2f, EffectManager.EffectProfile.Robots, 1, 55);
+                        Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, position + inPosition, speed * 0.3f, 160 * scale, 0.2f, 0.2f, EffectManager.EffectProfile.Robots, 1, 55);
                         Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                        // Captured after inPosition is set for this step, so every effect using
-                        // center shares that point.
+                        // Captured after inPosition is set and scaled for this step, so every
+                        // effect using center shares that point.
                         Vector2 center = position + inPosition;
-                        Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(35f, 25f), new Color(255, 196, 46) * 0.35f, 0.15f, 0.2f);
+                        Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, position + inPosition, new Vector2(35f, 25f) * scale, new Color(255, 196, 46) * 0.35f, 0.15f, 0.2f);
                         Game1.effectManager.GetLastCreated().GiveImpulse(speed);
                         Game1.effectManager.GetLastCreated().SetLayerDepth(255);
 
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, speed * 0.3f, 52, new Color(70, 70, 70) * 0.95f);
+                        Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, speed * 0.3f, 52 * scale, new Color(70, 70, 70) * 0.95f);
                         Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
                         Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosionEmpty, center, speed, 70 * Helper.Rand(0.9f, 1.1f) * scale, new Color(255, 200, 50), EffectManager.EffectProfile.Robots, 0, Helper.Rand(0, 1));
